Rolling back the migration that removes the element tables brings back the four tables, their keys and their indexes, but every row in them is gone. Up simply drops the tables, so Down has nothing to rebuild the data from. Anyone who steps back past this migration loses all element classes, sizes, styles and the prop-to-style links for good. Up should keep the rows of the four tables somewhere Down can find them. Down should put them back with their original ids and then tidy up, so that a rollback really undoes the removal.

Up runs in a fixed order. It drops the three foreign keys from dbo.PropElementStyles, then the three indexes on it, then the tables ElementClasses, ElementSizes, ElementStyles and PropElementStyles. Nothing reads the rows before DropTable, so the data is gone once Up finishes. Down recreates the four tables with the same identity columns and then adds the indexes and the cascading foreign keys. The file's header comment and the first comment in Down both say the tables come back empty. The schema round-trips; the data does not.

The fix is to copy the rows aside in Up before the tables are dropped, and to read them back in Down. DbMigration already gives me Sql(), so I can do this in T-SQL without adding any dependency. In Up, a SELECT * INTO for each table makes a matching backup table named after the original with a _Backup suffix, such as dbo.ElementClasses_Backup. SELECT * INTO copies every column with its values, which is all Down needs. The copy has to happen before the DropTable calls. I put it right after the DropIndex calls, so the existing comment about dropping tables once the keys are gone still sits just above the DropTable lines and stays true.

I considered rebuilding the rows from some other source, such as seed data, but the file has no such source, and these tables hold whatever users entered. A backup table inside the same database is the only thing Down can rely on.

In Down, the rows have to go back after all four tables exist and before AddForeignKey runs. Once a foreign key exists, every insert is checked against it, and when AddForeignKey runs it checks the rows that are already there. So I restore right after the ElementClasses CreateTable and before the CreateIndex calls. The tables have identity primary keys, and PropElementStyles refers to the others by those ids. The ids must therefore come back unchanged, which needs SET IDENTITY_INSERT ON around each insert. That statement needs an explicit column list. I pass the list for each table, taken from the CreateTable definitions in the same method: ElementClassId and ElementClassName, the matching pairs for sizes and styles, and the six PropElementStyles columns. SQL Server raises the identity seed past any explicitly inserted value, so new rows after the rollback will not collide with the restored ones. After a successful restore the backup table is dropped so it does not linger.

Two small private helpers keep this readable. One backs up a table and the other restores it, so the SQL is not repeated eight times. The backup helper first drops any stale backup table of the same name; otherwise a second Up after some manual clean-up would fail on SELECT INTO. The restore helper wraps everything in IF OBJECT_ID(...) IS NOT NULL. If a database went through Up before this change, there is no backup, and Down then behaves as it does today, with empty tables, instead of failing. Inside that IF, referring to a missing table is accepted, because SQL Server resolves table names only when the statement actually runs.

The one real edge case is dbo.Prop. It survives Up and can change between Up and Down. A prop deleted in the meantime would leave PropElementStyles rows whose PropId points nowhere, and the later AddForeignKey on PropId would then fail. When the key existed, cascadeDelete would have removed those rows along with the prop. Skipping them on restore therefore gives the same data the database would have had. The restore helper takes an optional WHERE filter, and PropElementStyles gets PropId IN (SELECT PropId FROM dbo.Prop). ElementStyleId and ElementClassId need no filter. Their targets are restored from backups taken in the same Up, and the foreign keys guaranteed consistency at that moment.

Here is a concrete case. Say ElementClasses holds (3, "Hotspot") and PropElementStyles holds a row with PropElementStyleId 10, PropId 7, ElementClassId 3. Today, Up followed by Down leaves both tables empty. With the change, Down restores (3, "Hotspot") and row 10 with the same ids, and the foreign keys go on cleanly. If prop 7 was deleted after Up, row 10 is skipped. Class 3 still comes back and AddForeignKey still succeeds.

Two comments are wrong after the change and need rewriting. The header says Down cannot restore the rows Up deleted, and the opening comment in Down says the tables come back empty. The comment about ElementSizeId having no key stays accurate. A test should run Up and then Down on a database with rows in all four tables and check that ids and names come back and that no _Backup table remains. A second run should delete a prop in between and confirm its link rows are skipped while Down still completes.

@@ -1,7 +1,8 @@
 /*
  * Removes the four element tables, along with the keys and indexes that tie PropElementStyles to
- * them and to dbo.Prop; Down rebuilds the same schema in reverse order but cannot restore the rows
- * that Up deleted.
+ * them and to dbo.Prop. Up first copies their rows into matching _Backup tables; Down rebuilds the
+ * same schema in reverse order, puts the saved rows back with their original ids and drops the
+ * backups.
  */
 namespace QuareRio.Migrations
 {
@@ -20,6 +21,11 @@
             DropIndex("dbo.PropElementStyles", new[] { "ElementClassId" });
             DropIndex("dbo.PropElementStyles", new[] { "ElementStyleId" });
             DropIndex("dbo.PropElementStyles", new[] { "PropId" });
+            // Keep a copy of every row so that Down can put the data back, not just the schema.
+            BackupRows("dbo.ElementClasses");
+            BackupRows("dbo.ElementSizes");
+            BackupRows("dbo.ElementStyles");
+            BackupRows("dbo.PropElementStyles");
             // Once the three foreign keys are gone, dropping ElementClasses and ElementStyles
             // before PropElementStyles no longer conflicts with a reference.
             DropTable("dbo.ElementClasses");
@@ -30,8 +36,9 @@
         
         public override void Down()
         {
-            // Tables are recreated empty and without constraints; keys and indexes are added only
-            // after all four exist, since a foreign key needs both of its tables.
+            // Tables are recreated without constraints and refilled from the backups Up left behind;
+            // keys and indexes are added only after all four exist and hold their rows, since a
+            // foreign key needs both of its tables and is checked against the rows already there.
             CreateTable(
                 "dbo.PropElementStyles",
                 c => new
@@ -72,6 +79,16 @@
                     })
                 .PrimaryKey(t => t.ElementClassId);
             
+            // Put back the rows Up saved. PropElementStyles rows whose Prop was deleted in the
+            // meantime are left out, as the cascading key on PropId would have removed them.
+            RestoreRows("dbo.ElementClasses", "ElementClassId, ElementClassName");
+            RestoreRows("dbo.ElementSizes", "ElementSizeId, ElementSizeName");
+            RestoreRows("dbo.ElementStyles", "ElementStyleId, ElementStyleName");
+            RestoreRows(
+                "dbo.PropElementStyles",
+                "PropElementStyleId, PropId, ElementStyleId, ElementClassId, ElementSizeId, HotspotPosition",
+                "PropId IN (SELECT PropId FROM dbo.Prop)");
+            
             // ElementSizeId gets neither an index nor a foreign key, so its values are not checked
             // against dbo.ElementSizes.
             CreateIndex("dbo.PropElementStyles", "PropId");
@@ -83,5 +100,27 @@
             AddForeignKey("dbo.PropElementStyles", "ElementStyleId", "dbo.ElementStyles", "ElementStyleId", cascadeDelete: true);
             AddForeignKey("dbo.PropElementStyles", "ElementClassId", "dbo.ElementClasses", "ElementClassId", cascadeDelete: true);
         }
+        
+        private void BackupRows(string table)
+        {
+            Sql(String.Format(
+                "IF OBJECT_ID(N'{0}_Backup', N'U') IS NOT NULL DROP TABLE {0}_Backup; " +
+                "SELECT * INTO {0}_Backup FROM {0};",
+                table));
+        }
+        
+        // Does nothing when no backup exists, so such a table simply comes back empty.
+        private void RestoreRows(string table, string columns, string filter = null)
+        {
+            Sql(String.Format(
+                "IF OBJECT_ID(N'{0}_Backup', N'U') IS NOT NULL " +
+                "BEGIN " +
+                "SET IDENTITY_INSERT {0} ON; " +
+                "INSERT INTO {0} ({1}) SELECT {1} FROM {0}_Backup{2}; " +
+                "SET IDENTITY_INSERT {0} OFF; " +
+                "DROP TABLE {0}_Backup; " +
+                "END",
+                table, columns, filter == null ? "" : " WHERE " + filter));
+        }
     }
 }
